Handling an organization UI configuration update does avoidable work on every request. Each handler instance builds its own copy of the error code map, although the contents never differ and the map matters only when something fails. Every accepted request also walks a ladder of nested conditions to find the message UI id, then formats that number as text for the engine. Make this path cheaper in allocations and steps. Every combination of the three options must still give the engine exactly the id it gets today, and error codes must map as they do now.

The handler carries two small costs that have nothing to do with the request it serves. The first is _errorCodeMap, an instance field with an initializer, so constructing a handler allocates a dictionary and fills it with entries such as 2850 to DataValidationError. The second is the way the message UI id is produced: GetMessageUiId descends through nested if and else blocks to an int, and Handle immediately calls ToString on it, because InstUpdateMsgUI takes text.

How much the map costs depends on how long a handler lives. Request handlers of this shape are probably created per request, in which case every update pays for a dictionary whose contents are the same each time. In the update step the map is only passed to SetError when InstUpdateMsgUI returns false, so a successful update there gets nothing for that allocation. If the handlers turn out to be long-lived, this part of the gain shrinks to almost nothing, but it does no harm either.

Making the map static is the smallest cure. I keep its type as Dictionary<int, ErrorType> and leave the entries alone, so the SetError calls that receive it still compile and find the same codes. The alternative of building it only on failure would keep the allocation off the good path too, but it needs a creation method and changes at the places that pass the map, for no extra benefit.

Sharing one dictionary between requests is safe only while nobody writes to it. Concurrent reads of a Dictionary are fine; a write during them is not. SetError presumably just looks up the code, but that is worth confirming before this goes in, and I put a comment on the field stating that it must be treated as read-only.

For the id, the input is three flags, so there are only eight possible answers, all known in advance. I give each flag a bit: 1 for file and folder, 2 for ad hoc, 4 for secure folder sharing. The combined number indexes an array of eight strings that already have the form the engine wants. That removes both the ladder and the formatting, and the id reaches InstUpdateMsgUI as a shared string. Turning only the ladder into something flatter would leave the conversion in place, and keeping the int while caching its text would need a second lookup for no reason.

The table has to reproduce the ladder exactly, including its less obvious results. Take file and folder with ad hoc and no sharing: today the first two conditions fail, the third matches, messageUI is 3 and the engine is given "3". With the table the index is 1 plus 2, which is 3, and the fourth entry is "3". Take file and folder with sharing but no ad hoc: today the second condition gives 4, sent as "4". The new index is 1 plus 4, which is 5, and that entry is "4". So index and id are not the same thing, and the array cannot be replaced by simply sending the bits.

The case most easily lost is ad hoc with sharing but without file and folder. The ladder has no branch for that pair, so it falls through to the plain ad hoc test and yields 2. Index 6 therefore holds "2". The present comment says that validation rejects only all-off and sharing-alone among the combinations that stay at -1; whatever validation does with the ad hoc and sharing pair, I want the method itself to keep answering as it does now.

All-off and sharing-alone leave messageUI at -1 today. I keep "-1" at indexes 0 and 4 instead of leaving gaps or throwing, and I carry over the remark that IsParametersValid refuses both before Handle reaches this point. The summary above the method describes testing from the most options down with the first match winning, which stops being true, so it has to describe the lookup instead. With no instance state involved beyond the request, the method can be static as well; it is private, so nothing outside the class is affected.

It would be wrong to oversell this. InstUpdateMsgUI probably does far more work than everything above it put together, and request.OrgId.ToString() remains, since the organization id really does vary. On newer runtimes formatting a single digit may already be free of allocation. What is certain is less work per request with the same outcome.

A test should drive Handle with a stubbed engine and check the second argument of InstUpdateMsgUI: "1" for file and folder alone, "2" for ad hoc alone, "3" for those two together, "4" for file and folder with sharing, and "5" for all three. A further test should make InstUpdateMsgUI return false with ErrorCode 2850 and confirm that the result still carries DataValidationError, ideally from two handler instances in turn, since they now share the map.

@@ -19,7 +19,8 @@
 {
 	public class OrgUpdateUiConfigurationHandler : IRequestHandler<OrgUpdateUiConfigurationRequest, OrgUpdateUiConfigurationResult>
 	{
-		private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
+		// Shared by all handler instances, so treat it as read-only.
+		private static readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
 		{
 			{ resstring_en_US.ERR_REQUEST_ACCESS_DENIDED, ErrorType.Forbidden },
 			{ 2850, ErrorType.DataValidationError},
@@ -30,6 +31,14 @@
 		private readonly IOrgEngine _orgEngine;
 		private readonly ISILGetMsg _i18N;
 		private readonly IHandlerAccessChecker _accessChecker;
+
+		// Message UI ids as the engine takes them, indexed by the sum of the enabled options:
+		// 1 file and folder (FF), 2 ad hoc, 4 secure folder sharing.
+		private static readonly string[] _messageUiIds =
+		{
+			"-1", "1", "2", "3", // no sharing: None, FF, AdHoc, AdHoc & FF
+			"-1", "4", "2", "5"  // sharing with: None, FF, AdHoc, AdHoc & FF
+		};
 
 		public OrgUpdateUiConfigurationHandler(IGlobalEngine globalEngine, IOrgEngine orgEngine, ISILGetMsg i18N, IHandlerAccessChecker accessChecker)
 		{
@@ -58,9 +67,9 @@
 				return result;
 			}
 
-			int messageUI = GetMessageUiId(request);
+			string messageUI = GetMessageUiId(request);
 
-			if (!_orgEngine.InstUpdateMsgUI(request.OrgId.ToString(), messageUI.ToString()))
+			if (!_orgEngine.InstUpdateMsgUI(request.OrgId.ToString(), messageUI))
 			{
 				result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
 				return result;
@@ -121,49 +130,18 @@
 			return true;
 		}
 		/// <summary>
-		/// Tests combinations from the most options down, and the first match wins. File and folder
-		/// plus ad hoc, without sharing, gives 3. Ad hoc alone, or ad hoc with sharing, gives 2.
-		/// File and folder alone gives 1.
+		/// Looks up the UI id for the enabled options. Ad hoc with sharing but without file and
+		/// folder gives the same id as ad hoc alone.
 		/// </summary>
-		private int GetMessageUiId(OrgUpdateUiConfigurationRequest message)
+		private static string GetMessageUiId(OrgUpdateUiConfigurationRequest message)
 		{
-			// Only the all-off and sharing-alone combinations leave this at -1. IsParametersValid
+			// Only the all-off and sharing-alone combinations give -1. IsParametersValid
 			// rejects both, so Handle never sends -1 to the engine.
-			int messageUI = -1;//deafult None
-			if (message.ShowFileAndFolder && message.ShowSecureFolderSharing && message.ShowAdHocPackage)
-			{
-				messageUI = 5;//All
-			}
-			else
-			{
-				if (message.ShowFileAndFolder && message.ShowSecureFolderSharing)
-				{
-					messageUI = 4;//Reservéd
-				}
-				else
-				{
-					if (message.ShowFileAndFolder && message.ShowAdHocPackage)
-					{
-						messageUI = 3;//AdHoc & FF
-					}
-					else
-					{
-						if (message.ShowAdHocPackage)
-						{
-							messageUI = 2;//AdHoc
-						}
-						else
-						{
-							if (message.ShowFileAndFolder)
-							{
-								messageUI = 1;//FF
-							}
-						}
-					}
-				}
-			}
+			int options = (message.ShowFileAndFolder ? 1 : 0)
+				| (message.ShowAdHocPackage ? 2 : 0)
+				| (message.ShowSecureFolderSharing ? 4 : 0);
 
-			return messageUI;
+			return _messageUiIds[options];
 		}
 	}
 }
